The tree table repeats itself. Every routine that works on parameters walks the full node list and tests the node type by hand, and the routine that recomputes default flags for all three node kinds exists twice, once inside the forced default load and once in the standalone flag load. A new node kind, or a changed rule about which nodes count, has to be applied in several places and is easily missed in one. Each rule should exist once. Loading, validation, modified tracking, lookup results, exceptions and processing order must stay exactly as they are.

I start with what is actually repeated. Seven loops have the same frame: walk m_treeNodeList, compare node.treeItemType with TTreeItemTypes.Parameter, then do something with the parameter. They are the default-loading pass, the checkValid loop, isModified, clearModified, the second flag pass in loadDefaultFlags, reassignAllValues and the lookup rebuild. The body differs each time, but the question of which nodes count as parameters is the same, and it is answered seven times.

The second repetition is heavier. In loadDefaults, the forced branch contains a switch that calls loadDefaultFlags on the linked parameter, directory or separator, throws for anything else, and then calls node.loadDefaultFlags(). The method loadDefaultFlags opens with the same loop, statement for statement. If a fourth node kind arrives and only one switch learns about it, one path works and the other throws "Unbekannte Treenode". Nothing is wrong today, but the two copies have to be kept in step by hand.

For the first repetition I want a private iterator that yields only the parameter nodes, in list order. The loops then say what they do with a parameter and nothing about how it is found, and each loses one level of nesting. In the default-loading pass that helps most, because the interesting condition there, the one that defers non-constant defaults in forced mode, currently sits under a type test that has nothing to do with it.

I yield nodes and not the parameters themselves. The lookup rebuild stores the tree node in its lists, so it needs the node anyway, and a second iterator for parameters would bring back the kind of duplication I am removing. Yielding nodes also keeps every access going through node.treeItemParameter as it does now, so I make no new assumption about the declared type of that property or about when it is read.

A list of parameter nodes kept beside m_treeNodeList would be another way to do it, but it would have to be refreshed whenever the node list changes, and that is a new way to be wrong in exchange for very little. The iterator has no state beyond one traversal. It reads the list when the loop starts and tests each node just before the body runs, which is the timing the inline version has.

For the flag loop, the tempting shortcut is to let the forced branch call loadDefaultFlags directly. That would change behaviour: after the node loop, that method loads the parameter flags a second time and then reassigns every value through reassignAllValues. The forced branch does neither at that point; it goes on to validation. So only the shared first loop should move into its own private method, and loadDefaultFlags keeps its second pass and the reassignment after calling it.

A forced load makes a good example. Take a list of a directory, parameter A with a constant default, parameter B with a non-constant default, and a separator. In pass 0 today, the directory and separator fail the type test, A gets loadDefault(true, false), and B only sets bModified to true. With the iterator, the loop body sees A and then B, takes the same branch for each, and ends with bModified true, so pass 1 follows in both versions. The flag step then visits all four nodes in order, and checkValid runs on A and B only.

The modified tracking works out the same way. With that list and only B modified, isModified skips the directory, finds A clean and returns true at B, before and after. With only a directory and a separator, the body never runs and the result is false. The early return leaves the foreach over the iterator before it is finished, which is fine: foreach disposes the iterator, and that in turn ends the inner enumeration. In clearModified I keep the check of modifiedFlag before writing false, because the setter may do more than store a value, and an unmodified parameter is not written to today.

For the lookup rebuild, suppose two nodes carry a parameter with id 7 and one carries id 9. Today the map ends up with two entries, and the list for 7 holds both nodes in tree order. The new loop still creates a list when an id first appears and then appends the node, so the entries and their order are the same. The capacity hint from the parameter table is untouched.

Error cases need care in a refactoring like this. An unknown node kind still reaches the default label and throws the same Exception with the same text, after the earlier nodes have already had their flags loaded. If a body were to change the list during a loop, the enumeration inside the iterator would meet that at the next step, just as the direct loop does. The cost is one small iterator object per traversal, which I accept for passes that already touch every node.

No signature that others use changes. CTV4TreeTable overrides isModified and clearModified and calls the base versions, and CBaseVersionTable calls loadDefaultFlags on the current tree table, so all three keep their names, visibility and results. Both new members are private, so they add nothing to what subclasses can override. The comments on the forced flag step and on the second parameter flag pass remain true as worded.

A test should use a small mixed tree and record the order of calls. I would pin down that a forced load skips the non-constant default in pass 0, that the flag step calls the linked item before its node, and that the standalone flag load touches parameter flags twice while the forced step touches them once. Beyond that, one case with a repeated parameter id in the lookup and one with an unknown node kind on both flag paths cover what could slip here.

@@ -56,13 +56,11 @@
           throw new Exception("Das Laden der Defaultwerte hat keinen stabilen Zustand ergeben.");
         } else {
           bool bModified = false;
-          foreach (IBaseTreeNode node in m_treeNodeList) {
-            if (node.treeItemType == TTreeItemTypes.Parameter) {
-              if (a_bForce && nResolveDepth == 0 && !node.treeItemParameter.isDefaultValueConst) {
-                bModified = true;
-              } else {
-                bModified |= node.treeItemParameter.loadDefault(a_bForce, false);
-              }
+          foreach (IBaseTreeNode node in getParameterNodes()) {
+            if (a_bForce && nResolveDepth == 0 && !node.treeItemParameter.isDefaultValueConst) {
+              bModified = true;
+            } else {
+              bModified |= node.treeItemParameter.loadDefault(a_bForce, false);
             }
           }
           if (!bModified) {
@@ -73,22 +71,12 @@
 
       // A forced load also recomputes flags, first on the linked item and then on the node itself.
       if (a_bForce) {
-        foreach (IBaseTreeNode node in m_treeNodeList) {
-          switch (node.treeItemType) {
-          case TTreeItemTypes.Parameter: node.treeItemParameter.loadDefaultFlags(); break;
-          case TTreeItemTypes.Directory: node.treeItemDirectory.loadDefaultFlags(); break;
-          case TTreeItemTypes.Separator: node.treeItemSeparator.loadDefaultFlags(); break;
-          default: throw new Exception("Unbekannte Treenode");
-          }
-          node.loadDefaultFlags();
-        }
+        loadNodeDefaultFlags();
       }
 
       // Each parameter is checked first and the main table's global validation runs after that.
-      foreach (IBaseTreeNode node in m_treeNodeList) {
-        if (node.treeItemType == TTreeItemTypes.Parameter) {
-          node.treeItemParameter.checkValid();
-        }
+      foreach (IBaseTreeNode node in getParameterNodes()) {
+        node.treeItemParameter.checkValid();
       }
       m_database.currentMainTable.globalValidate();
       // Clearing after a forced load makes isModified report false until a parameter changes
@@ -102,25 +90,35 @@
     /// Returns on the first modified parameter; a table without parameters reports false.
     /// </summary>
     public virtual bool isModified() {
-      foreach (IBaseTreeNode node in m_treeNodeList) {
-        if (node.treeItemType == TTreeItemTypes.Parameter) {
-          if (node.treeItemParameter.modifiedFlag) return true;
-        }
+      foreach (IBaseTreeNode node in getParameterNodes()) {
+        if (node.treeItemParameter.modifiedFlag) return true;
       }
       return false;
     }
 
     public virtual void clearModified() {
-      foreach (IBaseTreeNode node in m_treeNodeList) {
-        if (node.treeItemType == TTreeItemTypes.Parameter) {
-          if (node.treeItemParameter.modifiedFlag) {
-            node.treeItemParameter.modifiedFlag = false;
-          }
+      foreach (IBaseTreeNode node in getParameterNodes()) {
+        if (node.treeItemParameter.modifiedFlag) {
+          node.treeItemParameter.modifiedFlag = false;
         }
       }
     }
 
-    internal void loadDefaultFlags() {
+    /// <summary>
+    /// Yields only the nodes that carry a parameter, in list order.
+    /// </summary>
+    private IEnumerable<IBaseTreeNode> getParameterNodes() {
+      foreach (IBaseTreeNode node in m_treeNodeList) {
+        if (node.treeItemType == TTreeItemTypes.Parameter) {
+          yield return node;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the flags of every node, first on the linked item and then on the node itself.
+    /// </summary>
+    private void loadNodeDefaultFlags() {
       foreach (IBaseTreeNode node in m_treeNodeList) {
         switch (node.treeItemType) {
         case TTreeItemTypes.Parameter: node.treeItemParameter.loadDefaultFlags(); break;
@@ -130,23 +128,23 @@
         }
         node.loadDefaultFlags();
       }
+    }
+
+    internal void loadDefaultFlags() {
+      loadNodeDefaultFlags();
 
       // Parameter flags are loaded a second time after every node's flags are set, and then every
       // value is reassigned.
-      foreach (IBaseTreeNode node in m_treeNodeList) {
-        if (node.treeItemType == TTreeItemTypes.Parameter) {
-          node.treeItemParameter.loadDefaultFlags();
-        }
+      foreach (IBaseTreeNode node in getParameterNodes()) {
+        node.treeItemParameter.loadDefaultFlags();
       }
       reassignAllValues();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void reassignAllValues() {
-      foreach (IBaseTreeNode node in m_treeNodeList) {
-        if (node.treeItemType == TTreeItemTypes.Parameter) {
-          node.treeItemParameter.Value = node.treeItemParameter.Value;
-        }
+      foreach (IBaseTreeNode node in getParameterNodes()) {
+        node.treeItemParameter.Value = node.treeItemParameter.Value;
       }
     }
 
@@ -154,14 +152,12 @@
       // The capacity is only a size hint taken from the parameter table; the keys come from the
       // tree's parameter nodes.
       m_parameterLookupDictionary = new Dictionary<int, List<IBaseTreeNode>>(a_parameterTable.parameters.Count);
-      foreach (IBaseTreeNode treeNode in m_treeNodeList) {
-        if (treeNode.treeItemType == TTreeItemTypes.Parameter) {
-          IBaseParameter parameter = treeNode.treeItemParameter;
-          if (!m_parameterLookupDictionary.ContainsKey(parameter.id)) {
-            m_parameterLookupDictionary.Add(parameter.id, new List<IBaseTreeNode>(1));
-          }
-          m_parameterLookupDictionary[parameter.id].Add(treeNode);
+      foreach (IBaseTreeNode treeNode in getParameterNodes()) {
+        IBaseParameter parameter = treeNode.treeItemParameter;
+        if (!m_parameterLookupDictionary.ContainsKey(parameter.id)) {
+          m_parameterLookupDictionary.Add(parameter.id, new List<IBaseTreeNode>(1));
         }
+        m_parameterLookupDictionary[parameter.id].Add(treeNode);
       }
     }
 
